When a run unlocks no orbs, relics or classes, the end-of-run summary still opens on the unlocks page. That page then has nothing to show, and the player must press continue and wait for the book to slide before seeing the run's statistics. In that case the summary should open with the details page already in place, provided the run has statistics to display. Controller selection should match the page that is open. Runs with any unlock must behave as they do now. Scene authors need an inspector switch, on by default, to keep the old opening.

On enable, the screen calls SetupOrbs and SetupRelics and throws away what they return. Each returns a bool saying whether it had any unlocks to show, so the code already learns that the page is empty and then forgets it. The class alert is handled in the same spirit: its object is switched on or off from QueuedClassUnlocks.Count, and nothing else looks at that result. Whatever the three outcomes are, the book stays where the scene put it until MoveToRunSummaryDetails is called.

Take a run with all three queues empty and statistics present. At present the alert is switched off, the statistics are initialised and saved, and the book does not move. The player has to trigger the slide, which takes 1.5 seconds to bring local x to -250. With the new behaviour the book is at local x -250 by the end of OnEnable, and _inRunSummaryDetails is already true. Now take a run with one queued class and no orbs or relics, in a scene that has the alert. The alert is switched on, the page counts as having something to show, and the book stays put exactly as it does today.

The decision has to be made from values captured early. The three queues are cleared right after the alert is set, so asking them again further down would always report nothing and would skip the page even after a generous run. I therefore keep the two return values and the class result in locals and combine them before the clearing happens. Both setup calls must still run every time, because they do the building; folding them into one short-circuiting condition would leave the relics unbuilt whenever there were orbs. Separate locals avoid that trap.

For classes, I count an unlock only when the alert object is assigned. The existing null check shows that the field may be empty, and without an alert a queued class puts nothing on the page. What matters here is whether the player would see anything, not whether a queue had entries. The argument given to SetActive is unchanged in value, since the null part of the condition is always true inside that block.

I also require CurrentRunStats to be non-null before skipping. The details are initialised only when those statistics exist, so without them the skip would swap an empty unlocks page for a details page that was never filled in. In that case the present opening is the safer one, and the player can still move on by hand. This check goes after SavePersistentData, so the save is finished before any layout work starts.

The obvious shortcut is to call MoveToRunSummaryDetails from OnEnable. That would start the slide while the screen is still coming up, so the player would probably watch part of a page turn nobody asked for. Setting the position directly gives a settled page by the time Start fades the curtain out on first activation. I change only x and carry over the other components, because the slide moves only local x as well. Both paths should share one constant for the target, otherwise a later adjustment to the book could leave the two openings in different places.

Controller handling has to follow the page. The comment on the slide says its flag makes a later switch to a controller pick the continue button, and the same must hold when the page is opened directly. I move the flag and the selection into one small helper used by both paths. On first activation _isControllerActive is still false, so the helper only sets the flag and does not touch EventSystem.current that early. If the object is enabled again while a controller is active, the helper selects continueButton straight away.

Within MoveToRunSummaryDetails the selection now happens just before the tween is started rather than just after. Both happen in the same call, and the public name, duration, easing and target are unchanged, so a button wired to it keeps working. Pressing it when the book is already at -250 simply tweens to the same place.

The switch is a public field in the style of the others, true by default. Existing scenes with no stored value for it should pick up that default and gain the shorter opening without being resaved. A scene whose first page carries something besides unlocks can turn it off. Whether any scene does so still has to be checked in the editor, as does the book's anchoring, because local position is being set during OnEnable.

A test should pin down the empty case with statistics, expecting local x of -250 and the continue button chosen for a controller. It should then give each of the orb, relic and class queues a single entry in turn and expect the book not to move. Two more cases matter: null statistics, and the switch turned off, both of which must leave the book at its starting position. Calling the slide afterwards should still end at -250.

@@ -4,7 +4,8 @@
  * all three unlock queues, records and displays the current run's stats, and saves persistent
  * data. Start either fades the curtain out or leaves it black, Update keeps the controller
  * selection in step with the input mode, and MoveToRunSummaryDetails slides the book over to the
- * details page.
+ * details page. When the run unlocked nothing but has stats to show, the book opens on the details
+ * page straight away, unless skipEmptyUnlocksPage is turned off.
  */
 using DG.Tweening;
 using ClassSystem;
@@ -40,6 +41,16 @@
         public RelicManager relicManager;
         public GameObject orbCapsulePrefab;
         public GameObject relicCapsulePrefab;
+
+        [Header("Options")]
+        [Tooltip("Open on the details page when no orbs, relics or classes were unlocked this run.")]
+        public bool skipEmptyUnlocksPage = true;
+
+        /// <summary>
+        /// Local x of the book while the details page is showing.
+        /// </summary>
+        private const float DetailsBookX = -250f;
+
         /// <summary>
         /// _isControllerActive records whether a button has been selected for controller input, and
         /// _inRunSummaryDetails decides which button gets that selection.
@@ -54,17 +65,21 @@
         /// </summary>
         private void OnEnable()
         {
-            SetupOrbs();
-            SetupRelics();
+            var showsOrbs = SetupOrbs();
+            var showsRelics = SetupRelics();
             // Hides the persistent overlay only by setting its alpha; the object stays active.
             var persistentUI = GameObject.FindGameObjectWithTag("PersistentUI");
             if(persistentUI != null)
             {
                 persistentUI.GetComponent<CanvasGroup>().alpha = 0;
             }
+            var showsClassUnlock = newClassUnlockedInfo != null
+                && PersistentPlayerData.Instance.QueuedClassUnlocks.Count > 0;
+            // Worked out here because the queues are empty from the clearing below onwards.
+            var hasUnlocksToShow = showsOrbs || showsRelics || showsClassUnlock;
             if(newClassUnlockedInfo != null)
             {
-                newClassUnlockedInfo.gameObject.SetActive(PersistentPlayerData.Instance.QueuedClassUnlocks.Count > 0);
+                newClassUnlockedInfo.gameObject.SetActive(showsClassUnlock);
             }
             PersistentPlayerData.Instance.QueuedOrbUnlocks.Clear();
             PersistentPlayerData.Instance.QueuedRelicUnlocks.Clear();
@@ -83,6 +98,11 @@
             }
             // Persistent data is saved whether or not current run stats exist.
             PersistentPlayerData.Instance.SavePersistentData(true, false);
+            // Without run stats the details page was never filled in, so the book stays where it is.
+            if(skipEmptyUnlocksPage && !hasUnlocksToShow && StaticGameData.CurrentRunStats != null)
+            {
+                OpenOnRunSummaryDetails();
+            }
             // On the first activation Start runs after OnEnable, so this flag makes Start fade the
             // curtain out; without it the curtain is set to black.
             _shouldFadeOut = true;
@@ -187,13 +207,33 @@
         }
 
         /// <summary>
-        /// Slides the book to local x -250 over 1.5 seconds with a cubic ease-out. The flag set
-        /// here also makes any later switch to a controller select the continue button.
+        /// Slides the book to the details page over 1.5 seconds with a cubic ease-out.
         /// </summary>
         public void MoveToRunSummaryDetails()
         {
+            EnterRunSummaryDetails();
+            menuBook.DOLocalMoveX (DetailsBookX, 1.5f).SetEase(Ease.OutCubic);
+        }
+
+        /// <summary>
+        /// Puts the book on the details page at once, without the slide, so that the page is
+        /// already in place when the screen appears.
+        /// </summary>
+        private void OpenOnRunSummaryDetails()
+        {
+            EnterRunSummaryDetails();
+            var bookPosition = menuBook.localPosition;
+            bookPosition.x = DetailsBookX;
+            menuBook.localPosition = bookPosition;
+        }
+
+        /// <summary>
+        /// Selects the continue button if a controller is in use. The flag set here also makes any
+        /// later switch to a controller select that button.
+        /// </summary>
+        private void EnterRunSummaryDetails()
+        {
             _inRunSummaryDetails = true;
-            menuBook.DOLocalMoveX (-250, 1.5f).SetEase(Ease.OutCubic);
             if(_isControllerActive)
             {
                 EventSystem.current.SetSelectedGameObject(continueButton);
